Two places in the host branch on strings in ways that hide what maps to what. The command reader picks its command through a chain of else-if string comparisons. The game-scene builder works out the snake or ladder path prefix from the field name with an inline ternary. I want each keyword paired directly with what it means, so adding a command or board feature is one obvious entry, with behaviour unchanged.

Execute splits the line into a command word and an argument. It then runs a four-step else-if chain that compares words[0] against "press", "key", "wait" and "show", with a final else that prints the usage text. Two of those steps also fold a parse into the condition, for the KeyCode and for the seconds. The chain works, but the structure is a sequence of independent tests rather than a choice among names. The fall-through from a failed parse to the usage line depends on noticing that the parse sits inside the same condition. In BuildGameScene, the loop over "snakesArray" and "laddersArray" recomputes the prefix with `array == "snakesArray" ? "Snake_" : "Ladder_"`. That keeps the pairing of field and prefix in two separate spots, and a third array would need the ternary rewritten.

For Execute I want a switch on words[0]. The parses for `key` and `wait` become `when` guards on their cases. This is the idiom C# has for "this word, if its argument parses". The out variables key and seconds are scoped to their own switch sections and are definitely assigned once the guard holds. A failed guard drops to `default`, which prints the same usage string as the old final else. I considered a dictionary of handlers, but the guarded parses do not fit a plain string-to-action map without moving the parsing into lambdas, and that reads worse for four commands. For the paths I iterate a small array of (array, prefix) tuples and deconstruct them in the foreach. The file already uses this style for the button tuples in Script<T>, so the field name and its prefix sit side by side.

Behaviour has to stay exactly the same, because the test session calls Program.Execute with command strings and compares output. Take `key Escape`. Today the chain adds KeyCode.Escape to Input.keysDown and runs one frame. The switch takes the `key` case, whose guard succeeds, and does the same. Take `key Foo`. Today Enum.TryParse fails and the chain falls through the "wait" and "show" tests to the usage line. The switch's guard fails and control reaches `default`, giving the same line. `wait 0.5` still runs frames while `frame < 30` and quit is false. An empty line still returns before the switch. An unknown word such as `jump` still prints the usage text.

In the game scene, "snakesArray" still pairs with "Snake_" and "laddersArray" with "Ladder_". The arrays are visited in the same order, so Path names like Snake_ plus the entry's x value come out identical, as does the order in which path objects are built. Nothing else in the scene builders reads the prefix.

A test should pin that a bad argument to `key` or `wait` still yields the usage line rather than being silently ignored. That is the one case where a switch could subtly differ if the guards were written as nested ifs inside the case. It should also check that a snake and a ladder path both exist after the game scene loads.

@@ -38,18 +38,25 @@
         if (words.Length == 0) return;
         string argument = words.Length == 2 ? words[1] : "";
 
-        if (words[0] == "press") Press(argument);
-        else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key))
-        {
-            Input.keysDown.Add(key);
-            PlayerLoop.RunFrame();
-        }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            for (int frame = 0; frame < seconds * 60 && !PlayerLoop.quit; frame++) PlayerLoop.RunFrame();
-        }
-        else if (words[0] == "show") Show(argument);
-        else Console.WriteLine("commands: press HANDLER, key Escape, wait SECONDS, show OBJECT");
+        switch (words[0])
+        {
+            case "press":
+                Press(argument);
+                break;
+            case "key" when Enum.TryParse(argument, out KeyCode key):
+                Input.keysDown.Add(key);
+                PlayerLoop.RunFrame();
+                break;
+            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                for (int frame = 0; frame < seconds * 60 && !PlayerLoop.quit; frame++) PlayerLoop.RunFrame();
+                break;
+            case "show":
+                Show(argument);
+                break;
+            default:
+                Console.WriteLine("commands: press HANDLER, key Escape, wait SECONDS, show OBJECT");
+                break;
+        }
     }
 
     // A tap reaches a button only while it is shown, and sends its handler's name to its target.
@@ -164,9 +171,8 @@
         Build("WarningPanel").transform.localScale = new Vector2(0.001f, 0.001f);
 
         for (int row = 1; row <= 10; row++) Path("Row_" + row, Enumerable.Range(row * 10 - 9, 10).Select(Tile).ToArray());
-        foreach (string array in new[] { "snakesArray", "laddersArray" })
-        {
-            string prefix = array == "snakesArray" ? "Snake_" : "Ladder_";
+        foreach ((string array, string prefix) in new[] { ("snakesArray", "Snake_"), ("laddersArray", "Ladder_") })
+        {
             foreach (Vector3 entry in (Vector3[])typeof(GameSceneScript).GetField(array, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(match))
                 Path(prefix + (int)entry.x, Tile((int)entry.x), Tile((int)entry.y));
         }
